The curtain keeps its place over the window it covers only while that window is dragged around. When the covered window or control is resized, or when the control sits inside a panel that moves or re-lays out, the curtain stays where it was. It then covers the wrong area and shows a stale snapshot. The curtain should follow its parent's position and size for as long as it is shown, and refresh its snapshot after a resize. It should release everything it tracks when it is hidden or disposed.

Today the curtain is tied to a control in AssignControl. It hooks two events on that control's top-level window: LocationChanged, which goes to OnParentPositionChanged, and HandleDestroyed, which closes the curtain. OnParentPositionChanged works out the control's screen rectangle and copies only its X and Y into Left and Top. Nothing listens for a change of size, and nothing listens on the control itself or on any container between it and the form. A comment in AssignControl says why it hooks the top-level window: moving the form does not raise LocationChanged on a child control. That same fact works against it for every layer in between.

So there are three gaps. A resize of the form from the right or bottom edge never reaches the curtain. A resize from the left or top edge does reach it, but only as a move, so the curtain ends up at the new corner with the old width. Take a form at (100,100) that is 400 by 300 and is widened to 500 by 300 from the right edge. The curtain stays at 400 by 300. If the same form is widened from the left edge to sit at (0,100), the curtain jumps to X = 0 and is still 400 wide, so it covers the wrong strip. Third, a control inside a panel that moves within the form raises nothing the curtain hears, because neither the control nor the panel is hooked.

The plain fix suggested by the existing handler would be to subscribe SizeChanged on the top-level window and set Bounds instead of Left and Top. That runs straight into OnResize. OnResize calls HideCurtain on every resize of the curtain, and HideCurtain also unassigns the parent. Following the parent by setting Bounds would therefore hide the curtain and drop the tracking in the same breath. That hiding is right when a caller resizes the curtain on its own, and AssignControl relies on it. It is wrong when the resize only follows the parent. I will add a followingParent flag that is raised around the Bounds assignment in the handler. OnResize skips HideCurtain while it is set.

The snapshot is the second half of the problem. OnResize throws the bitmap away and makes a new one of the new size. Before the curtain could follow a resize this did not matter, because the curtain was always hidden by then. Now the curtain stays on screen, so its BackgroundImage would point at a disposed bitmap, and painting that fails. In the following path, OnResize will hold on to the old bitmap and make the new buffer. It draws the old image into the new buffer from the top-left corner with DrawImageUnscaled, makes the new buffer the background, and only then disposes the old one. The curtain never shows a blank or broken area, even for the moment before a fresh snapshot exists.

The fresh snapshot needs care. The copy-from-screen code in ShowCurtain only works because the curtain is hidden and at zero transparency when it runs. Called on a visible curtain at 0.999, it would photograph the curtain itself. I am moving that copy into a CaptureBackground method that ShowCurtain and the resize path share. If the curtain is visible and its Transparency is above zero, the method sets it to 0, copies, and puts the old value back. There is no paint of the curtain in between, so the check in OnPaint for Transparency == 0 and animationProgress == 0 does not fire during the copy. Before copying, the method asks the parent's top-level window to finish its pending paints, its children included, through a native RedrawWindow with RDW_UPDATENOW | RDW_ALLCHILDREN. It is declared next to the existing ShowWindow import. Otherwise the copy would probably catch half-painted children. In ShowCurtain the curtain is hidden and at zero, so the method copies straight away as before. The only difference there is that the parent's pending paints are flushed first when a parent is assigned.

When to take the new snapshot is the next question. SizeChanged fires on children while the form is still laying them out, so the handler can run several times for one resize. It can also run before siblings have moved. I do not capture inside the handler. It queues one RecaptureBackground call through BeginInvoke, guarded by a recapturePending flag, so a burst of size events gives a single copy after the layout and paint messages already queued. The queued call does nothing if the curtain has been disposed, hidden or unassigned in the meantime. HideCurtain clears the parent, so a capture that is still queued is dropped.

To cover containers, AssignControl will walk from the control up its Parent chain to the top-level window. On each control it hooks LocationChanged and SizeChanged to a single OnParentBoundsChanged handler and records it in a trackedControls list. The existing handler is replaced by this one, and it is private, so no caller depends on its name. HandleDestroyed stays on the top-level window as today. UnAssignControl detaches from the recorded list rather than from a fresh walk. If a control has been re-parented since, the walk would miss it, while the list still holds it. The existing remark about removing a freshly built delegate still holds for these removals.

Because the curtain now hangs handlers on several controls it does not own, disposing it while it is still assigned would leave those controls holding a disposed form. Dispose will call UnAssignControl in the disposing branch. The test pattern of using a curtain in a using block and then disposing it then leaves nothing behind on the form.

The handler needs a few edge cases. A minimized form reports a parking position far off screen and a small caption-sized size. Following that would move the curtain off screen and take a useless capture, and the curtain is owned by that form, so Windows probably hides it anyway. The handler will return early while the top-level form is minimized. Restoring raises the events again and puts the curtain back. A rectangle with zero width or height is skipped too, because a bitmap of that size cannot be made. When the size is unchanged, the handler keeps today's behaviour exactly: it sets Left and Top and calls Refresh. The snapshot still matches a parent that only moved. A parent whose top-level control is gone, which can happen in the middle of teardown, is ignored.

Going back to the examples: a right-edge resize from 400 by 300 to 500 by 300 raises SizeChanged on the form. The handler computes (100,100,500,300), sees a different size, and sets Bounds with followingParent raised. OnResize builds a 500 by 300 buffer with the old image in its left 400 columns, and the handler then queues a recapture that fills in the whole area. For the panel case, a panel moved 20 pixels to the right raises LocationChanged on the panel, which is now tracked. The size is the same, so the curtain moves 20 pixels and keeps its snapshot. Today it would not move at all.

The user-visible changes are these. The curtain follows resizes and container moves while it is assigned. It ignores moves while the form is minimized, where before it followed the form to the off-screen position. Disposing it releases its parent handlers. ShowNow without an owner, Display, HideCurtain, CloseCurtain and the animation timer behave as they do now. An explicit resize of the curtain by a caller still hides it.

A test should show a curtain over a form through ShowNow with the form as owner. It should resize the form and check that the curtain's Bounds equal the form's Bounds and that the curtain is still visible. A second case puts a control inside a panel, moves the panel, and checks that the curtain's location matches the control's screen rectangle. A third calls HideCurtain, resizes again, and checks that the curtain's bounds no longer change, which shows the handlers were released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,9 +19,17 @@
         /* ShowWindow consts */
         const int SW_SHOWNA = 4;
 
+        /* RedrawWindow flags */
+        const uint RDW_ALLCHILDREN = 0x0080;
+        const uint RDW_UPDATENOW = 0x0100;
+
         ///<summary> Nativly showe windows </summary>
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        ///<summary> Nativly finishes pending paints of a window and its children </summary>
+        [DllImport("user32.dll", EntryPoint = "RedrawWindow")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
 
         #endregion /* Native */
 
@@ -38,6 +47,10 @@
                 {
                     components.Dispose();
                 }
+
+                // Lets go of the handlers on the parent and every control above it, so they do
+                // not keep a disposed curtain alive.
+                UnAssignControl();
             }
 
             // Called outside the disposing check so the snapshot bitmap and its graphics are
@@ -93,6 +106,16 @@
         /** Curtain control controles **/
         private Control parent;
 
+        // The parent and every control above it; their moves and resizes reposition the curtain.
+        private List<Control> trackedControls = new List<Control>();
+
+        // True while the curtain's own bounds are changed to follow the parent; such a resize
+        // keeps the curtain on screen instead of hiding it.
+        private bool followingParent;
+
+        // True while a fresh snapshot is queued to be taken after the parent finishes its layout.
+        private bool recapturePending;
+
         #region Curtain constructor
 
         /// <summary>
@@ -329,10 +352,16 @@
                 this.Bounds = rect;
             }
 
-            // Tracks the top-level window, since moving a child control's form does not raise
-            // LocationChanged on the control.
-            ctrl.TopLevelControl.LocationChanged
-                += new EventHandler(this.OnParentPositionChanged);
+            // Tracks every control from the assigned one up to its top-level window, since a
+            // control raises LocationChanged only for moves within its own parent, and moving or
+            // resizing any container above it also moves or resizes the covered area.
+            for (Control c = ctrl; c != null; c = c.Parent)
+            {
+                c.LocationChanged += new EventHandler(this.OnParentBoundsChanged);
+                c.SizeChanged += new EventHandler(this.OnParentBoundsChanged);
+                this.trackedControls.Add(c);
+            }
+
             ctrl.TopLevelControl.HandleDestroyed
                 += new EventHandler(this.OnParentDestroyed);
 
@@ -348,16 +377,62 @@
         #region OnParentDetroyed, OnParentPosition
 
         /// <summary>
-        /// Called whene Curtains parent wund has changed its position
+        /// Called whene Curtains parent, or a control above it, has changed its position or size
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">EventArgs</param>
-        private void OnParentPositionChanged(object sender, EventArgs e)
-        {
+        private void OnParentBoundsChanged(object sender, EventArgs e)
+        {
+            // The parent chain may already be torn down while its last events arrive.
+            if ((this.parent == null) || (this.parent.TopLevelControl == null))
+            {
+                return;
+            }
+
+            // A minimized form reports a parking position far off screen and a caption-sized
+            // window, so the curtain keeps its last bounds until the form is restored.
+            Form topForm = this.parent.TopLevelControl as Form;
+
+            if ((topForm != null) && (topForm.WindowState == FormWindowState.Minimized))
+            {
+                return;
+            }
+
             Rectangle rect = CalculateControlRectangle(this.parent);
-            this.Left = rect.X;
-            this.Top = rect.Y;
-            Refresh();
+
+            // A control laid out to nothing leaves no area to cover and no snapshot can be made.
+            if ((rect.Width <= 0) || (rect.Height <= 0))
+            {
+                return;
+            }
+
+            if (rect.Size == this.Size)
+            {
+                // Only moved: the snapshot still shows the parent as it is, so it just follows.
+                this.Left = rect.X;
+                this.Top = rect.Y;
+                Refresh();
+                return;
+            }
+
+            this.followingParent = true;
+
+            try
+            {
+                this.Bounds = rect;
+            }
+            finally
+            {
+                this.followingParent = false;
+            }
+
+            // The parent is usually still laying out its children here, so a single new snapshot
+            // is taken once the queued layout and paint messages have been handled.
+            if ((this.recapturePending == false) && this.IsHandleCreated)
+            {
+                this.recapturePending = true;
+                this.BeginInvoke(new NoParamDelegate(this.RecaptureBackground));
+            }
         }
 
         /// <summary>
@@ -386,14 +461,21 @@
         /// </summary>
         private void UnAssignControl()
         {
+            // Releases every control that got handlers, even one moved out of the parent chain
+            // since. Removing a new delegate works because delegates built from the same target
+            // and method compare equal.
+            foreach (Control c in this.trackedControls)
+            {
+                c.LocationChanged -= new System.EventHandler(OnParentBoundsChanged);
+                c.SizeChanged -= new System.EventHandler(OnParentBoundsChanged);
+            }
+
+            this.trackedControls.Clear();
+
             if (this.parent != null)
             {
                 if (this.parent.TopLevelControl != null)
                 {
-                    // Removing a new delegate works because delegates built from the same target
-                    // and method compare equal.
-                    this.parent.TopLevelControl.LocationChanged -=
-                                    new System.EventHandler(OnParentPositionChanged);
                     this.parent.TopLevelControl.HandleDestroyed -=
                                     new System.EventHandler(OnParentDestroyed);
                 }
@@ -421,8 +503,20 @@
         /// <param name="e">EventArgs</param>
         protected override void OnResize(EventArgs e)
         {
-            /* Hide Curtain in OnResize */
-            this.HideCurtain();
+            Bitmap previousBitmap = null;
+
+            if (this.followingParent == false)
+            {
+                /* Hide Curtain in OnResize */
+                this.HideCurtain();
+            }
+            else
+            {
+                // The curtain stays on screen while it follows its parent, so the old snapshot is
+                // kept until the new buffer has been given its contents.
+                previousBitmap = this.backgroundBitmap;
+                this.backgroundBitmap = null;
+            }
 
             // The snapshot buffer must match the new size, so it is thrown away and made again on
             // every resize.
@@ -434,6 +528,15 @@
                 this.screenShotGraphics = Graphics.FromImage(this.backgroundBitmap);
             }
 
+            if (previousBitmap != null)
+            {
+                // Until a fresh snapshot is taken the curtain shows the old one from its top-left
+                // corner.
+                this.screenShotGraphics.DrawImageUnscaled(previousBitmap, 0, 0);
+                this.BackgroundImage = this.backgroundBitmap;
+                previousBitmap.Dispose();
+            }
+
             base.OnResize(e);
         }
 
@@ -447,9 +550,7 @@
             {
                 // Copies the screen area under the curtain into the bitmap, so the form first
                 // looks like what it covers.
-                this.screenShotGraphics.CopyFromScreen(this.Bounds.Left, this.Bounds.Top, 0, 0, this.Bounds.Size);
-
-                this.BackgroundImage = this.backgroundBitmap;
+                this.CaptureBackground();
                 this.Transparency = 0;
                 this.animationProgress = 0;
             }
@@ -573,6 +674,56 @@
 
             this.backgroundBitmap = null;
         }
+        /// <summary>
+        /// Copies the screen area under the curtain into the snapshot bitmap and shows it as the
+        /// curtain background
+        /// </summary>
+        private void CaptureBackground()
+        {
+            double shownTransparency = this.Transparency;
+            bool covering = this.Visible && (shownTransparency > 0);
+
+            if (covering)
+            {
+                // A visible curtain would end up in its own snapshot, so it is made fully
+                // transparent for the copy and given its level back afterwards.
+                this.Transparency = 0;
+            }
+
+            if ((this.parent != null) && (this.parent.TopLevelControl != null))
+            {
+                // Pending paints of the parent window and its children are done first, so the copy
+                // shows their current contents.
+                RedrawWindow(this.parent.TopLevelControl.Handle, IntPtr.Zero, IntPtr.Zero,
+                             RDW_UPDATENOW | RDW_ALLCHILDREN);
+            }
+
+            this.screenShotGraphics.CopyFromScreen(this.Bounds.Left, this.Bounds.Top, 0, 0, this.Bounds.Size);
+
+            this.BackgroundImage = this.backgroundBitmap;
+
+            if (covering)
+            {
+                this.Transparency = shownTransparency;
+            }
+        }
+
+        /// <summary>
+        /// Takes the snapshot queued after the parent has been resized
+        /// </summary>
+        private void RecaptureBackground()
+        {
+            this.recapturePending = false;
+
+            // Nothing is taken when the curtain was hidden, released or closed in the meantime.
+            if (this.IsDisposed || (this.parent == null) || (this.Visible == false))
+            {
+                return;
+            }
+
+            this.CaptureBackground();
+            this.Refresh();
+        }
         #endregion /* Baground code section */
 
         /// <summary>
